Between two single fights of a Summit PVP series the player can only wait. The heroes walk to their places, then a fixed four-second pause runs before the field is cleared, and this repeats after each fight that does not decide the series. Let a tap or click cut the hero walk short, and let another one end the pause. A tap left over from the fight itself, or one made while the game is paused, must not count. Designers need to be able to switch this off and tune it in the inspector. Without a tap the break should last as long as now.

The break between two Summit PVP fights has two stretches where the player has nothing to do. After a single win, the code goes through aliveCharaList and waits for each hero until its m_moveMode is NONE again. Then summitPVPNextFight clears shouldUpdate and yields new WaitForSeconds(4). Neither wait looks at input, so someone who has seen the walk and the pause before sits through both in full every time.

The cause is in how the two waits are built. WaitForSeconds(4) is one opaque yield that cannot be ended from inside the coroutine. The walk loop does come back regularly, but only every 0.05 scaled seconds. That is too coarse for a tap, because Input.GetMouseButtonDown is true only in the frame of the press. At 60 frames per second several frames pass between two polls, so most presses would be missed. Both waits therefore have to run frame by frame.

I want one rule for what counts as a tap, shared by both stretches, so isSummitBreakTapped holds it: skipping is allowed, the game is not paused, the current wait is old enough, and the button went down in this frame. Button 0 covers both mouse and touch, since Unity by default reports the first touch as a mouse press. The walk loop and a small coroutine for the pause each keep their own elapsed time and pass it in.

The age check matters because the player has been busy in the fight until a moment ago. A tap still meant for that fight would otherwise swallow the break before anyone notices it. With a delay of 0.5, a tap 0.3 seconds into the pause is ignored and the pause goes on. A tap at 1.0 second ends it there, where today the same tap does nothing and the wait runs to 4. With no tap at all, the loop leaves on the first frame where elapsed reaches 4, which matches WaitForSeconds(4) to within about a frame.

Cutting the walk short needs more than leaving the loop. Some heroes may still be moving, and whatever follows the walk probably expects them to stand still. So after a skip I set m_moveMode to NONE on every hero that still exists, which is exactly the state the loop is waiting for. Suppose three heroes need 1.5 seconds to arrive and the player taps after 1.0. Today the loop keeps polling until the last one has stopped. With the change all three stop where they are at 1.0 and the sequence moves on. The line is then uneven, which seems a fair price for a skip the player asked for. I still have to check on a running unit that setting the mode halts a walk cleanly and leaves no run animation behind.

One press must not end both stretches. The pause can begin in the same frame in which the walk was cut, and GetMouseButtonDown is still true then. The pause coroutine therefore yields before its first check, so it never reads the press that ended the walk. The delay would normally hide this, but a designer may set it to 0, and the behaviour should not depend on that number.

I keep counting with Time.deltaTime and not with unscaled time. WaitForSeconds also follows the time scale, so if the game runs faster, slower or stands still, the pause stretches just as it does today. The paused flag is a separate matter: it only decides whether a tap counts, not whether the time runs. A press on a pause button during the break could still be read as a tap before the pause takes hold. I accept that, since the only effect is a shorter break.

The alternative is to simply lower the 4. That would rush players who want to watch the result, and it would do nothing for the walk, whose length depends on distance. A single skip flag set from Update would also work, but it would need resetting for each stretch and would spread the feature over unrelated code. Keeping the check beside the waits is easier to follow.

The switch and the delay are serialized private fields, so they can be set in the inspector and no other class needs to know them. Scenes saved before the fields existed take the initial values, true and 0.5. The win and lose coroutines are started from the game loop and from the unit code without arguments, and those calls stay as they are.

A play mode test should pin down five cases: no tap gives about four seconds, a tap at 0.3 changes nothing, and a tap at 1.0 ends the pause. With the switch off, the tap at 1.0 is ignored. With the delay at 0, a tap that cuts the walk still leaves the pause running. A hero destroyed during the walk should also be skipped by the null checks, both while waiting and when the others are stopped.

@@ -5,7 +5,8 @@
  * END. In Summit PVP each single result is appended to
  * summitPvpFightData.isAttackerSingleFightWin. The real end runs only once the wins or losses
  * reach SUMMIT_PVP_WIN_COUNT; until then summitPVPNextFight saves the enemy state, clears the
- * field and spawns the next pairing. prepareVictoryCampaignRequest turns the finished fight into
+ * field and spawns the next pairing. A tap can cut short the hero walk and the pause between two
+ * single fights. prepareVictoryCampaignRequest turns the finished fight into
  * one request stored on DataManager.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 
 public partial class BattleContorller : MonoBehaviour
 {
+    // Lets a tap or click shorten the break between two Summit PVP fights.
+    [SerializeField]
+    private bool m_canSkipSummitBreak = true;
+    // Taps this early in a wait, in seconds, are ignored: they may still be meant for the fight.
+    [SerializeField]
+    private float m_summitBreakTapDelay = 0.5f;
+
     /// <summary>
     /// Spawns each enemy whose prefab is found, 6 units apart on x in table order. Entries with no
     /// prefab are skipped without using a slot, so if only the first and third entries have prefabs
@@ -463,10 +471,28 @@
                 }
             }
 
-            for (int i = 0; i < aliveCharaList.Count; i++)
-            {
-                while (aliveCharaList[i] != null && aliveCharaList[i].m_moveMode != BattleUnitController.ActionMode.NONE)
-                    yield return new WaitForSeconds(0.05f);
+            // The walk is checked every frame, because a tap only shows in the frame it happens.
+            float walkTime = 0;
+            bool isWalkSkipped = false;
+            for (int i = 0; i < aliveCharaList.Count && !isWalkSkipped; i++)
+            {
+                while (!isWalkSkipped && aliveCharaList[i] != null && aliveCharaList[i].m_moveMode != BattleUnitController.ActionMode.NONE)
+                {
+                    yield return null;
+                    walkTime += Time.deltaTime;
+                    isWalkSkipped = isSummitBreakTapped(walkTime);
+                }
+            }
+            if (isWalkSkipped)
+            {
+                // Heroes still on their way stop where they are.
+                for (int i = 0; i < aliveCharaList.Count; i++)
+                {
+                    if (aliveCharaList[i] != null)
+                    {
+                        aliveCharaList[i].m_moveMode = BattleUnitController.ActionMode.NONE;
+                    }
+                }
             }
 
             for (int i = 0; i < aliveCharaList.Count; i++)
@@ -483,9 +509,10 @@
 
     private IEnumerator summitPVPNextFight()
     {
-        // Stops the fixed-step z sync and waits four seconds before the field is cleared.
+        // Stops the fixed-step z sync and waits four seconds before the field is cleared, or less
+        // if the player taps.
         shouldUpdate = false;
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(waitForSummitBreak(4));
         // The number of fights played so far is the index of the next pairing: after two fights it
         // is 2, the third pairing.
         int index = summitPvpFightData.isAttackerSingleFightWin.Count;
@@ -568,6 +595,32 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// Waits the given time in scaled seconds, or less when a tap ends the Summit PVP break.
+    /// </summary>
+    private IEnumerator waitForSummitBreak(float time)
+    {
+        float elapsed = 0;
+        bool isTapped = false;
+        while (elapsed < time && !isTapped)
+        {
+            // Yields before the check, so the tap that cut the walk short is not read again here.
+            yield return null;
+            elapsed += Time.deltaTime;
+            isTapped = isSummitBreakTapped(elapsed);
+        }
+    }
+
+    /// <summary>
+    /// True in the frame of a tap or click that may shorten the break. Taps while paused, or
+    /// before the wait has lasted m_summitBreakTapDelay, do not count.
+    /// </summary>
+    private bool isSummitBreakTapped(float elapsed)
+    {
+        return m_canSkipSummitBreak && !m_isPause && elapsed >= m_summitBreakTapDelay && Input.GetMouseButtonDown(0);
+    }
+
     /// <summary>
     /// Removes all minion.
     /// </summary>
